Every time a settings or metadata file fails to load, the unreadable original is moved aside as a timestamped `.corrupt-` copy, and nothing ever removes these copies. A file that keeps getting damaged, for example on a flaky disk or by a misbehaving external tool, leaves a growing pile of copies next to the user's configuration. The newest few copies are useful for diagnosis. Older ones are only clutter.

Loading should keep a bounded number of the most recent corrupt copies per file, with a sensible default. Callers should be able to raise the limit or turn it off. Every deletion should be logged so nothing disappears silently.

Today `Load` tries the primary path and then `<path>.bak`. When the primary exists but its content throws in `parse` or parses to null, `PreserveCorrupt` moves it to `<path>.corrupt-yyyyMMdd-HHmmss`. That is the right call for a single failure, because the bytes survive for inspection instead of being overwritten by the next save. The weakness is that the mechanism has no upper bound. Each failed load adds one more file and no code path ever deletes one, so the directory only grows.

The fix belongs right after a successful move. Once a new corrupt copy exists, I list the sibling copies for that one path and delete the oldest ones beyond a limit. A separate cleanup pass elsewhere would only run when someone remembered to call it. Pruning inside `PreserveCorrupt` ties cleanup to the only event that creates these files. If the move itself fails, the method already logs and returns from its catch block. I put the prune call after the move, inside the try, so a failed move never leads to deletions.

To find the oldest copies I rely on the stamp format. It is `yyyyMMdd-HHmmss`: fixed width, zero-padded, and most significant field first. An ordinal string sort of the names is therefore chronological, and I avoid file timestamps, which a copy or restore can rewrite. `Directory.GetFiles` returns every match as the same directory joined with the file name, so sorting the full paths gives the same order as sorting the names. I search for the file name plus `.corrupt-*` in the directory of the full path. The pattern does not end in a three-character extension, so the old Windows wildcard quirk does not apply.

For example, take `settings.json` with five existing copies stamped from `20240101-090000` through `20240105-090000`. A sixth unreadable load at `20240106-090000` currently leaves six files. With a limit of five, the `20240101-090000` copy is deleted and logged, and the five newest remain. With the limit set to 0, all six remain, exactly as now.

The limit becomes an optional parameter on `Load`, `maxCorruptCopies`. Its default comes from a private constant, `DefaultMaxCorruptCopies`, set to 5. Zero or a negative value means keep everything, which gives callers an exact way back to today's behaviour. The calls that exist today pass only a path and a parse delegate. The generic call with an explicit `TConfig` and the inferred one in the plugin settings store both still compile, and they now get the bounded default. That change is intended. C# allows a private constant as a default value because the value is baked into the call site.

I considered a process-wide static setting instead of a parameter. A mutable static on a helper shared by the GUI and by plugins would let one component change the retention of another component's files. A per-call argument keeps the decision with the file's owner.

Failure handling has to stay best-effort, in the same spirit as `TryDelete` and `PreserveCorrupt`. A load must never fail because cleanup failed. Each delete gets its own try/catch, so one locked copy does not stop the others from being pruned. The listing is wrapped as well, in case the directory cannot be enumerated. Successful deletions are logged at Info and failures at Warn. This keeps the class comment's promise that nothing is destroyed in silence. I update that comment and the stamp comment so they describe the retention.

The backup file is untouched. `<path>.bak` does not match the `.corrupt-` pattern, and pruning only looks at copies of the exact path being loaded. Another file in the same directory whose name happens to start with this one, such as `settings.json.old`, does not match `settings.json.corrupt-*` either. Two corrupt moves within the same second still collide on the name, as before, because `File.Move` throws when the target exists. The prune step does not run in that case, which is harmless.

A test should create a temp directory with six well-formed `.corrupt-` names around an unparsable primary file, then call `Load` with a parser that throws. It should assert that exactly the newest four of those copies plus the newly moved one survive under the default limit. With `maxCorruptCopies: 0`, every copy should survive. A third case should check that `.bak` and unrelated files in the directory are never touched.

@@ -15,11 +15,15 @@
 /// keeps the old file as <c>&lt;path&gt;.bak</c>; a first save just moves the temp into place).
 /// A load that finds <c>&lt;path&gt;</c> missing, empty or unparsable falls back to the backup,
 /// and an unusable original file is moved aside verbatim (<c>.corrupt-&lt;stamp&gt;</c>)
-/// -- the user's layout is never destroyed in silence.
+/// -- the user's layout is never destroyed in silence. Only a bounded number of the newest
+/// corrupt copies is kept per file; older ones are deleted with a log entry.
 /// </summary>
 public static class AtomicFile
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>How many <c>.corrupt-&lt;stamp&gt;</c> copies of one file <see cref="Load{T}"/> keeps by default.</summary>
+    private const int DefaultMaxCorruptCopies = 5;
 
     public static void WriteAllText( string path, string contents )
     {
@@ -67,7 +71,11 @@
     /// the unreadable file aside (so nothing is truncated or lost) and returns null --
     /// the caller then uses its defaults.
     /// </summary>
-    public static T? Load<T>( string path, Func<string, T?> parse ) where T : class
+    /// <param name="maxCorruptCopies">
+    /// How many of the newest <c>.corrupt-&lt;stamp&gt;</c> copies of <paramref name="path"/> to keep
+    /// after moving one aside; older copies are deleted. Zero or less keeps them all.
+    /// </param>
+    public static T? Load<T>( string path, Func<string, T?> parse, int maxCorruptCopies = DefaultMaxCorruptCopies ) where T : class
     {
         // The primary file first, then the backup; the first value that parses and is not null
         // wins.
@@ -95,7 +103,7 @@
 
             // Only the primary file gets moved aside; a corrupt backup stays for forensics
             // and the next save will overwrite it via Replace.
-            if (candidate == path) PreserveCorrupt(path);
+            if (candidate == path) PreserveCorrupt(path, maxCorruptCopies);
         }
 
         // Missing, or unreadable with no usable backup.
@@ -105,19 +113,57 @@
     private static string GetBackupPath( string path ) => path + ".bak";
 
     /// <summary>Moves a genuinely unreadable file out of the way so it is neither silently overwritten nor silently lost.</summary>
-    private static void PreserveCorrupt( string path )
+    private static void PreserveCorrupt( string path, int keep )
     {
         try
         {
             // The second-resolution stamp keeps earlier corrupt copies from being overwritten by
-            // later ones.
+            // later ones, and sorts oldest-first as plain text for the pruning below.
             var corrupt = $"{path}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
             File.Move(path, corrupt);
             _logger.Warn("Moved unreadable {0} to {1}", path, corrupt);
+            PruneCorrupt(path, keep);
         }
         catch (Exception ex)
         {
             _logger.Warn(ex, "Failed to move unreadable {0} aside", path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest <c>&lt;path&gt;.corrupt-&lt;stamp&gt;</c> copies beyond <paramref name="keep"/>;
+    /// zero or less keeps them all. Best-effort: a failure here never fails the load.
+    /// </summary>
+    private static void PruneCorrupt( string path, int keep )
+    {
+        if (keep <= 0) return;
+
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (directory is null) return;
+
+            // All matches share one directory, so ordinal order of the full paths is the
+            // chronological order of the stamps: oldest first.
+            var copies = Directory.GetFiles(directory, Path.GetFileName(path) + ".corrupt-*");
+            Array.Sort(copies, StringComparer.Ordinal);
+
+            for (var i = 0; i < copies.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(copies[i]);
+                    _logger.Info("Deleted old corrupt copy {0}", copies[i]);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Failed to delete old corrupt copy {0}", copies[i]);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Failed to prune corrupt copies of {0}", path);
         }
     }
 
